The upgrade part of an inventory card goes stale. The length of its progress bar is worked out only while the card is being filled from the server data, so a later change to the owned or required copies leaves the bar showing the old ratio. The card also offers views only raw numbers. It should expose ready-to-bind upgrade information: how far along the upgrade is, copies still missing, a copies label, a goal point range label, and whether the card is collecting, complete or at maximum level. All of it, bar included, must follow later changes. Freshly filled cards keep today's values.

The card keeps two counts that matter for an upgrade, Copies and RequiredCopies, and one value derived from both, ProgressBarColumnSpan. That derived value is computed in a single place: near the end of SetBindings for the inventory DTO, through ProgressBarColoumnSpanConverter. The Copies setter updates UpgradeBarIsVisible and then stores its value, and the RequiredCopies setter only stores. So the bar is right at the moment of binding, and nothing keeps it right afterwards.

This matters because the counts are public and are assigned outside binding. The deck view model copies Copies and GoalPoints from one model onto another, and the deck card model copies RequiredCopies and the span across as well. Any caller that assigns only the count gets a bar that may appear or disappear correctly, since visibility follows Copies, but whose length still describes the earlier count.

Take a card bound with Copies 3 and RequiredCopies 10. The span is whatever the converter gives for 3 and 10. Now Copies becomes 10. Today the setter leaves UpgradeBarIsVisible true, stores 10 and stops, so the span is still the one for 3 of 10. With the new setter the converter runs again for 10 and 10 before the change of Copies is raised, and the bar matches the count.

The second gap is that a view has only raw numbers to work with. To show "3/10", or that seven copies are missing, or to colour a completed bar differently, each view has to combine Copies, RequiredCopies and IsMaxLevel itself. This class already exists to hand views finished display values, with AverageText and UpgradePriceText as examples, so the missing pieces belong here: CopiesText, MissingCopies, UpgradeProgress, UpgradeGoalPointsText and UpgradeStage.

For the stage I prefer one enum over several booleans. A card is in exactly one of four situations: no known requirement, collecting, copies complete, or maximum level. Separate flags could contradict each other for a moment while they are updated one after another, whereas a data trigger on a single value cannot. I give NoRequirement the value zero, so an instance created without data starts in the state that fits its zero counts. CopiesText starts as "0" and the range label as an empty string for the same reason.

The stage deliberately speaks only about copies and level. Upgradeable comes from the server and may well include conditions this class knows nothing about, such as the price, so I neither derive it nor fold it into the stage. A card can therefore be at CopiesComplete while Upgradeable is false, and the name of the stage has to make that clear.

The class convention, stated in its header, is that setters push derived values out before raising their own change. I want to keep that, so the refresh methods take the incoming value as an argument instead of reading the property, which at that point still holds the old one. The alternative, storing first and recomputing after, would be slightly simpler, but a listener of Copies would then read a stale label. Within the refresh, UpgradeStage is assigned last, so whoever reacts to the stage finds the numbers already updated.

Binding needs separate care. SetBindings assigns Copies well before RequiredCopies, so a naive refresh in each setter would pass through a mixture of the new count and the old requirement. On a live card bound a second time, a view would be told about states that never existed. I therefore suspend the refreshes while the inventory values are assigned and run them once afterwards. The flag is cleared in a finally block, because a failure halfway through must not leave the card permanently frozen. The final refresh calls the converter with the same two counts as today, and still before Average is assigned, so a freshly bound card ends with the same span.

The span needs a narrower trigger than the rest. The deck card model assigns the span by hand and then assigns LevelType. If a level change also recomputed the span, and that model happened not to carry Copies over, a correctly copied span could be overwritten by one for zero copies. The converter takes no level anyway, so only the two count setters touch the span, while IsMaxLevel refreshes just the stage and the labels. What does change is that a hand-assigned span lasts only until the next assignment of either count, which is the behaviour being asked for.

A requirement of zero is ordinary here: a missing UpgradeRequiredCopies becomes 0 through GetValueOrDefault, and the converter already receives that pair today. My own division must not run on it, so UpgradeProgress is computed only in the collecting stage, where the requirement is above zero. Without a requirement, and below the maximum level, progress is 0, nothing is missing, and the label is the bare count, for example "3" instead of "3/0".

Surplus copies are the other boundary. With Copies 12 and RequiredCopies 10 the stage is CopiesComplete, MissingCopies is 0 and not minus 2, and UpgradeProgress is 1 and not 1.2, while CopiesText still says "12/10" because the player owns those copies. At exactly 10 the comparison is greater-or-equal, so the card counts as complete. With 3 of 10 the division is done in double and gives 0.3; integer division would give 0 for every unfinished card.

At maximum level there is nothing left to collect, so a leftover requirement must not make the card look unfinished. The stage becomes MaxLevel, progress is 1, nothing is missing, and the label falls back to the bare count. The goal point range is blanked too. Its setters take part in the refresh, so bounds of 120 and 150 read "120-150", equal bounds collapse to a single number, a lone bound is shown by itself, and no bounds give an empty string. I show the bounds as they are, not as a gain over GoalPoints, because whether they are totals or increments still has to be checked.

The new properties have private setters. ProgressBarColumnSpan has to keep its public one because the deck model assigns it, but nothing depends on writing the new values from outside, and allowing it would reopen the staleness this is meant to close. Two comments also need mending: the header's list of setters that push derived values, and the note on the span field saying that it stays 1 until binding computes it.

Tests should pin down a bound card with 3 of 10 going to 10 of 10 by assigning Copies alone, and the same for a change of RequiredCopies, comparing the span with the converter's result for the new pair. They should cover counts just below, at and above the requirement, a requirement of zero, and maximum level with a requirement still present. One more should record change notifications during a second binding and check that no mixed CopiesText appears, and another should assign the span by hand, change the level, and find the span untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds one inventory card as bindable properties for a Xamarin.Forms view, filled from a person
  * DTO and an inventory DTO. Each constructor calls the two SetBindings overloads in turn. Several
- * setters (LevelType, RarityType, Copies, IsEpic, UpgradePrice, Average) push derived display
- * values into other properties before raising their own change. Taps go out through
+ * setters (LevelType, RarityType, Copies, RequiredCopies, IsMaxLevel, UpgradeMinGoalPoints,
+ * UpgradeMaxGoalPoints, IsEpic, UpgradePrice, Average) push derived display values into other
+ * properties before raising their own change. The copy counts, the level and the goal point bounds
+ * together drive the upgrade section (UpgradeStage, UpgradeProgress, MissingCopies, CopiesText,
+ * UpgradeGoalPointsText), which stays current after binding as well. Taps go out through
  * MessagingCenter; the info and upgrade taps first open a popup through the navigation service
  * resolved from the Prism container. CompareTo orders instances by the time their person data was
  * bound.
@@ -24,6 +27,33 @@
 
 namespace Talvoto.BeatMyTeam.XF.BindingModels
 {
+    /// <summary>
+    /// Where a card stands on the way to its next level, judged by copies and level only. Whether
+    /// the upgrade may really be bought is still told by Upgradeable.
+    /// </summary>
+    public enum InventoryPersonUpgradeStage
+    {
+        /// <summary>
+        /// No required copy count is known.
+        /// </summary>
+        NoRequirement = 0,
+
+        /// <summary>
+        /// Fewer copies are owned than the next level needs.
+        /// </summary>
+        CollectingCopies = 1,
+
+        /// <summary>
+        /// At least as many copies are owned as the next level needs.
+        /// </summary>
+        CopiesComplete = 2,
+
+        /// <summary>
+        /// There is no next level.
+        /// </summary>
+        MaxLevel = 3
+    }
+
     public class InventoryPersonTestBinding : BindingModelBase, IComparable
     {
         private bool _isNew;
@@ -49,7 +79,7 @@
         private DelegateCommand _UpgradeTappedCommand;
         private int _requiredCopies;
         /// <summary>
-        /// Starts at 1 until SetBindings(InventoryPersonDto) computes it from the copy counts.
+        /// Starts at 1 and is recomputed whenever Copies or RequiredCopies is assigned.
         /// </summary>
         private int _ProgressBarColumnSpan = 1;
         private bool _UpgradeBarIsVisible;
@@ -68,6 +98,16 @@
         private PersonPosition _PositionType;
         private PersonRarity _RarityType;
         private string _GPText;
+        private InventoryPersonUpgradeStage _UpgradeStage;
+        private double _UpgradeProgress;
+        private int _MissingCopies;
+        private string _CopiesText = "0";
+        private string _UpgradeGoalPointsText = "";
+        /// <summary>
+        /// True while SetBindings(InventoryPersonDto) assigns its values, so that the upgrade
+        /// section is not computed from a mix of old and new ones.
+        /// </summary>
+        private bool _upgradeRefreshSuspended;
 
         public InventoryPersonLevel LevelType
         {
@@ -153,6 +193,7 @@
             {
                 // The upgrade bar is hidden only when the count is exactly zero.
                 UpgradeBarIsVisible = value != 0;
+                RefreshCopyProgress(value, RequiredCopies);
                 SetProperty(ref _copies, value);
             }
         }
@@ -249,7 +290,11 @@
         {
             get => _UpgradeMaxGoalPoints;
 
-            set => SetProperty(ref _UpgradeMaxGoalPoints, value);
+            set
+            {
+                RefreshUpgradeGoalPointsText(UpgradeMinGoalPoints, value, IsMaxLevel);
+                SetProperty(ref _UpgradeMaxGoalPoints, value);
+            }
         }
 
         public string GPText
@@ -298,7 +343,14 @@
         {
             get => _IsMaxLevel;
 
-            set => SetProperty(ref _IsMaxLevel, value);
+            set
+            {
+                // The bar's column span depends on the copy counts alone, so a level change leaves
+                // it as it is.
+                RefreshUpgradeStage(Copies, RequiredCopies, value);
+                RefreshUpgradeGoalPointsText(UpgradeMinGoalPoints, UpgradeMaxGoalPoints, value);
+                SetProperty(ref _IsMaxLevel, value);
+            }
         }
 
         public int ProgressBarColumnSpan
@@ -315,6 +367,59 @@
             set => SetProperty(ref _UpgradeBarIsVisible, value);
         }
 
+        /// <summary>
+        /// Assigned after the other copy values, so listeners of the stage already see them updated.
+        /// </summary>
+        public InventoryPersonUpgradeStage UpgradeStage
+        {
+            get => _UpgradeStage;
+
+            private set => SetProperty(ref _UpgradeStage, value);
+        }
+
+        /// <summary>
+        /// Share of the required copies that is owned, from 0 to 1. It is 1 at the maximum level
+        /// and 0 when no requirement is known.
+        /// </summary>
+        public double UpgradeProgress
+        {
+            get => _UpgradeProgress;
+
+            private set => SetProperty(ref _UpgradeProgress, value);
+        }
+
+        /// <summary>
+        /// Copies still to be collected for the next level, never negative.
+        /// </summary>
+        public int MissingCopies
+        {
+            get => _MissingCopies;
+
+            private set => SetProperty(ref _MissingCopies, value);
+        }
+
+        /// <summary>
+        /// Owned and required copies such as "3/10", or only the owned count when nothing is
+        /// required.
+        /// </summary>
+        public string CopiesText
+        {
+            get => _CopiesText;
+
+            private set => SetProperty(ref _CopiesText, value);
+        }
+
+        /// <summary>
+        /// Goal point bounds of the upgrade such as "120-150"; empty when there are none or the
+        /// card is at the maximum level.
+        /// </summary>
+        public string UpgradeGoalPointsText
+        {
+            get => _UpgradeGoalPointsText;
+
+            private set => SetProperty(ref _UpgradeGoalPointsText, value);
+        }
+
         public string UpgradePriceText
         {
             get => _UpgradePriceText;
@@ -326,7 +431,11 @@
         {
             get => _requiredCopies;
 
-            set => SetProperty(ref _requiredCopies, value);
+            set
+            {
+                RefreshCopyProgress(Copies, value);
+                SetProperty(ref _requiredCopies, value);
+            }
         }
 
         public bool Upgradeable
@@ -340,7 +449,11 @@
         {
             get => _UpgradeMinGoalPoints;
 
-            set => SetProperty(ref _UpgradeMinGoalPoints, value);
+            set
+            {
+                RefreshUpgradeGoalPointsText(value, UpgradeMaxGoalPoints, IsMaxLevel);
+                SetProperty(ref _UpgradeMinGoalPoints, value);
+            }
         }
 
         public double Average
@@ -473,20 +586,29 @@
                 Id = inventoryPersonDto.Id;
                 // Dereferences Person, so a DTO without a Person throws here.
                 PersonId = inventoryPersonDto.Person.Id;
-                // Going through the property also updates UpgradeBarIsVisible.
-                Copies = inventoryPersonDto.Copies;
-                LevelType = inventoryPersonDto.Level;
-                IsLegacy = inventoryPersonDto.IsLegacy;
-                GoalPoints = inventoryPersonDto.GoalPoints;
-                Upgradeable = inventoryPersonDto.IsUpgradable;
-                // A missing price or required-copy count becomes 0.
-                UpgradePrice = inventoryPersonDto.UpgradePrice.GetValueOrDefault();
-                RequiredCopies = inventoryPersonDto.UpgradeRequiredCopies.GetValueOrDefault();
-                UpgradeMinGoalPoints = inventoryPersonDto.UpgradeMinGoalPoints;
-                UpgradeMaxGoalPoints = inventoryPersonDto.UpgradeMaxGoalPoints;
-                // Must follow the Copies and RequiredCopies assignments, since it reads those
-                // properties.
-                ProgressBarColumnSpan = InventoryPersonBindingModel.ProgressBarColoumnSpanConverter(Copies, RequiredCopies);
+                // The upgrade section depends on several of these values, so it is refreshed once
+                // after all of them are in place.
+                _upgradeRefreshSuspended = true;
+                try
+                {
+                    // Going through the property also updates UpgradeBarIsVisible.
+                    Copies = inventoryPersonDto.Copies;
+                    LevelType = inventoryPersonDto.Level;
+                    IsLegacy = inventoryPersonDto.IsLegacy;
+                    GoalPoints = inventoryPersonDto.GoalPoints;
+                    Upgradeable = inventoryPersonDto.IsUpgradable;
+                    // A missing price or required-copy count becomes 0.
+                    UpgradePrice = inventoryPersonDto.UpgradePrice.GetValueOrDefault();
+                    RequiredCopies = inventoryPersonDto.UpgradeRequiredCopies.GetValueOrDefault();
+                    UpgradeMinGoalPoints = inventoryPersonDto.UpgradeMinGoalPoints;
+                    UpgradeMaxGoalPoints = inventoryPersonDto.UpgradeMaxGoalPoints;
+                }
+                finally
+                {
+                    _upgradeRefreshSuspended = false;
+                }
+                RefreshCopyProgress(Copies, RequiredCopies);
+                RefreshUpgradeGoalPointsText(UpgradeMinGoalPoints, UpgradeMaxGoalPoints, IsMaxLevel);
                 // For both trainer types the average is goal points / 100 + 1; for example, 250
                 // gives 3.5, shown as "3.50". The double cast keeps the fraction, where integer
                 // division would give 3. Other persons use AverageGoals, or 0 when absent.
@@ -498,6 +620,73 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes everything that depends on the copy counts. The counts are passed in because
+        /// the setters call this before they store their new value.
+        /// </summary>
+        private void RefreshCopyProgress(int copies, int requiredCopies)
+        {
+            if (_upgradeRefreshSuspended) return;
+
+            ProgressBarColumnSpan = InventoryPersonBindingModel.ProgressBarColoumnSpanConverter(copies, requiredCopies);
+            RefreshUpgradeStage(copies, requiredCopies, IsMaxLevel);
+        }
+
+        private void RefreshUpgradeStage(int copies, int requiredCopies, bool isMaxLevel)
+        {
+            if (_upgradeRefreshSuspended) return;
+
+            if (isMaxLevel)
+            {
+                // A requirement that is still set no longer matters without a next level.
+                MissingCopies = 0;
+                UpgradeProgress = 1d;
+                CopiesText = $"{copies}";
+                UpgradeStage = InventoryPersonUpgradeStage.MaxLevel;
+            }
+            else if (requiredCopies <= 0)
+            {
+                MissingCopies = 0;
+                UpgradeProgress = 0d;
+                CopiesText = $"{copies}";
+                UpgradeStage = InventoryPersonUpgradeStage.NoRequirement;
+            }
+            else if (copies >= requiredCopies)
+            {
+                // Surplus copies show in the text but do not push the progress above 1.
+                MissingCopies = 0;
+                UpgradeProgress = 1d;
+                CopiesText = $"{copies}/{requiredCopies}";
+                UpgradeStage = InventoryPersonUpgradeStage.CopiesComplete;
+            }
+            else
+            {
+                MissingCopies = requiredCopies - copies;
+                UpgradeProgress = Math.Max(0d, (double)copies / requiredCopies);
+                CopiesText = $"{copies}/{requiredCopies}";
+                UpgradeStage = InventoryPersonUpgradeStage.CollectingCopies;
+            }
+        }
+
+        private void RefreshUpgradeGoalPointsText(int? minGoalPoints, int? maxGoalPoints, bool isMaxLevel)
+        {
+            if (_upgradeRefreshSuspended) return;
+
+            if (isMaxLevel)
+            {
+                UpgradeGoalPointsText = "";
+            }
+            else if (minGoalPoints.HasValue && maxGoalPoints.HasValue && minGoalPoints != maxGoalPoints)
+            {
+                UpgradeGoalPointsText = $"{minGoalPoints}-{maxGoalPoints}";
+            }
+            else
+            {
+                // Equal bounds or a single bound give one number, no bounds give an empty text.
+                UpgradeGoalPointsText = $"{minGoalPoints ?? maxGoalPoints}";
+            }
+        }
+
         private async Task PersonInfo()
         {
             // The popup gets the person id through MessagingCenter rather than navigation
